The track selection screen forgets everything each time it opens. A player who picks a track and a lap or points target, goes on to car selection and then steps back finds the first track and the default counter again, and has to dial everything in once more. Opening the screen should bring back the choices last confirmed with Next, whether it is reached from car selection or from the main menu, with the buttons showing them from the start. Laps, elimination points and the other points target should each be remembered separately until the program closes. First-time defaults stay as they are.

The screen's choices live in instance fields. `laps` starts at 2, `pts` gets an initial 5 that the constructor immediately replaces with 4 for Elimination or 19 for anything else, and the track index is never set on construction, so it is 0. Both car selection and the main menu reach this screen by building a new `SelectTrackGameState`, so every visit begins from those defaults. Confirming with Next does copy the choices into `HDRGame`, but nothing in the constructor reads them back.

The first idea is to read `HDRGame.Track`, `HDRGame.Laps` and the two points values in the constructor. I decide against it. The same `pts` goes into both `EliminationPoints` and `PokerPoints`, so after a race at 60 points the elimination value would also say 60, which is no sensible elimination target. Those values probably have other writers as well, such as the lobby, and I don't know what they hold before the first race. A private memory owned by this screen avoids all of that and leaves what it hands to the game in the same place and form.

So I keep four static integers: one for the track, one for laps, one for elimination points and one for the remaining points style. They hold zero-based counters, like the instance fields, so no conversion is needed. Their initial values are 0, 2, 4 and 19, exactly the present starting points, which means the first visit of a run behaves as it does now. The initialisers on `pts` and `laps` then serve no purpose, because the constructor fills both.

Splitting the two points counters matters because the 19 start is chosen to land on the step-of-20 cycle, whereas elimination starts at 4. If one remembered number served both, a player moving from elimination to the other style would resume off that cycle. On confirmation I therefore write back only the counter that belongs to the current race style, plus the track.

Take a Battle where the player confirms track index 2 with `laps` at 9. `HDRGame.Laps` becomes 10 and `HDRGame.Track` becomes 2. On the next visit today, `laps` is 2 and the track index 0 again. With the memory in place the constructor restores 9 and 2, and the buttons read "10" and `tracknames[2]`. Now take a points race confirmed with `pts` at 59, followed by an Elimination visit: that still opens at 4, shown as 5, and a later return to the points style opens at 59, shown as 60.

Restoring the counters alone would leave the screen contradicting itself. The menu builds its track button with `tracknames[0]`, and its lap button text probably matches the old defaults, so both labels have to be set from the restored values. I do this right after `menu.LoadContent()`, before any input handler is wired up, using the same "counter plus one" form that the stored values use. For the default counters that should give the text the menu already starts with, though this is worth checking on screen for each race style.

The memory is written where the choices are handed to `HDRGame`, not while the player is still cycling values, so leaving without confirming keeps the earlier choice. There is one side effect: the counter that the current race style does not use is still copied to `HDRGame`, and it can now be a remembered number instead of the default. A Battle after a 60-point race stores 60 in `PokerPoints`, not 20. The value probably goes unread in that style, but that should be confirmed.

Being static, the memory is shared by whoever plays during one run and disappears when the program closes, which suits a menu convenience. A test should confirm a non-default track and counter, build the screen again and check both the button texts and the values stored on a second Next. It should also confirm one points style and check that the other still opens at its own value. Since the state outlives a single screen, tests in the same process must not assume defaults after an earlier confirmation.

@@ -27,11 +27,21 @@
 		#region Fields
 
 		/// <summary>
-		/// Counters are zero-based; every display and stored value adds 1. The constructor
-		/// overwrites this default depending on the race style.
-		/// </summary>
-		int pts = 5;
-		int laps = 2;
+		/// Counters are zero-based; every display and stored value adds 1. The constructor fills
+		/// them from the remembered choices below, depending on the race style.
+		/// </summary>
+		int pts;
+		int laps;
+		/// <summary>
+		/// The choices last confirmed with Next, zero-based like the counters above. They are
+		/// static so that they outlive the screen, and their initial values are the defaults of
+		/// the first visit. Each point mode has its own value because the two count in
+		/// different steps.
+		/// </summary>
+		static int lasttrack = 0;
+		static int lastlaps = 2;
+		static int lasteliminationpts = 4;
+		static int lastpokerpts = 19;
 		readonly Texture2D[] trackimages;
 		/// <summary>
 		/// Static and filled only by InitializeStrings, which must run before any track change or
@@ -62,9 +72,12 @@
 		/// </summary>
 		public SelectTrackGameState() : base("SelectTrack", Application.Instance, 1280, 720, DetailPreference.Medium, DetailPreference.Medium)
 		{
-			// Elimination starts at 4 (shown as 5). Other styles start at 19 (shown as 20), which
-			// lands on the step-of-20 cycle the non-Battle handlers use.
-			pts = HDRGame.raceStyle == RaceStyle.Elimination ? 4 : 19;
+			// On the first visit Elimination starts at 4 (shown as 5). Other styles start at 19
+			// (shown as 20), which lands on the step-of-20 cycle their handlers use. Later visits
+			// resume from the last confirmed choice.
+			pts = HDRGame.raceStyle == RaceStyle.Elimination ? lasteliminationpts : lastpokerpts;
+			laps = lastlaps;
+			track = lasttrack;
 			HDRGame.useSplitScreen = false;
 			trackimages = new Texture2D[4];
 			spritebatch = new SpriteBatch(Application.GraphicsDevice);
@@ -85,6 +98,9 @@
 			font = (HDRGame.Use1 ? HDRGame.CManager1 : HDRGame.CManager2).Load<SpriteFont>("Fonts/GuiFont");
 			menu = new UI.Menus.TrackSelectMenu();
 			menu.LoadContent();
+			// The menu is built with default texts, so show the resumed choices instead.
+			menu.LapsButton.Text = "" + ((HDRGame.raceStyle == RaceStyle.Battle ? laps : pts) + 1);
+			menu.TrackSelectButton.Text = tracknames[track];
 			// These handlers are removed again in OnNextClicked so that the selection is frozen
 			// once Next is pressed.
 			menu.LapsButton.InputRight += OnLapCountIncrease;
@@ -277,6 +293,23 @@
 						HDRGame.PokerPoints = pts + 1;
 						HDRGame.Laps = laps + 1;
 						HDRGame.Track = track;
+
+						// Remember the choices for the next visit, but only the counter that this
+						// race style lets the player change.
+						lasttrack = track;
+						if (HDRGame.raceStyle == RaceStyle.Battle)
+						{
+							lastlaps = laps;
+						}
+						else if (HDRGame.raceStyle == RaceStyle.Elimination)
+						{
+							lasteliminationpts = pts;
+						}
+						else
+						{
+							lastpokerpts = pts;
+						}
+
 						(HDRGame.Use1 ? HDRGame.CManager1 : HDRGame.CManager2).Unload();
 						HDRGame.Use1 = !HDRGame.Use1;
 						Application.LoadGameState(new CarSelectGameState(), null);
